In the compare-recipe analysis tab, the rule for attaching framework constraints to a row is spelled out in four near-identical branches. A change to how a framework constraint or its recipe description is shown therefore has to be repeated in each of them. Rows whose constraint has no push/pull command still trigger two framework constraint lookups, and both results are thrown away.

Please restructure the row building so that the rule exists once and framework constraints are looked up only for commands that exist. The rows, their order, their descriptions and their values must stay exactly as they are today.

The loop in BuildFormulaAnalysisRows does two jobs for each analysis value and constraint. It first fills a CompareRecipeFrameworkAnalysisRow with the recipe's own data: decimals, unit, display values and visual fields. It then calls GetFrameworkData, which returns a pair of rows, adds the first to the collection, and adds the second only when it is not null. The meaning of that null is explained in comments on both sides of the call.

GetFrameworkData is where the weight sits. It fetches a framework constraint for MinMax and another for Limits, then resolves the two commands, and then goes through four branches: same framework formula, different formulas, only min/max, only limits. A fall-through handles the case with no command. Every branch repeats the same three steps: fill the visual values, look up the ListRecipe for its description, and call SetFrameworkNutrientConstraint with the mode.

The choice between DisplayValue and DisplayValueWithoutVersion is written five times, once for the shared formula, twice in the split branch, and once in each single-command branch. Somebody who changes how a framework recipe is described has to find all five, and missing one gives a tab where the description depends on which combination of commands a nutrient happens to have. That is the maintenance problem I want to remove.

The second problem is wasted work. Both GetFrameworkNutrientConstraint calls are awaited before the method knows whether a command exists. When MinMaxCommandId and LimitsCommandId are both empty, neither result is used. When only one is set, the other result is dropped. The helper probably returns quickly in those cases, but the call is made for every nutrient and constraint type pair on the tab, and nothing in the method needs it.

Looking at the branches together, only one decision is really being made: do the limits go on the same row as the min/max, or on a separate one? They need a separate row exactly when both commands are present and their FrameworkFormulaId values differ. Everything else follows from whether each command is null. So I start with a limits row that is the same object as the min/max row, replace it with a clone in that one case, and then attach each mode independently.

The return type becomes a list of rows. That removes the pair with one nullable slot, and the calling loop no longer has to know why a second row might be missing; it adds whatever it receives, in order. I prefer this to passing the collection into the method, because the method then only answers which rows belong to one constraint, and the caller keeps control over where they go.

The three repeated steps move into AttachFrameworkConstraint, which takes the row, the mode and the framework formula id. It fetches the framework constraint itself, so a lookup happens only when there is a command to attach. The description gets its own small method, so UseRecipeVersions is read in a single place. I considered keeping the branches and only extracting the description, but that leaves the four cases and the unneeded lookups where they are.

I also move the source half of the loop body into BuildSourceRow. With the framework part reduced, the loop would otherwise mix detailed display logic with a single call for the rest. The statement order inside stays the same: source constraint first, then source values, then SetVisualValues. I keep that order deliberately, because I have not checked whether SetSourceNutrientConstraint holds on to the constraint or copies from it. The comment that the recipe's own constraint object is overwritten moves along, since it still holds.

The third element of the query's result tuple goes away too. The loop discards it with an underscore, and the two remaining elements are exactly what the row building needs. The placeholders for a missing analysis value or constraint are not touched.

Take a constraint with MinMaxCommandId 5 and LimitsCommandId 7, both pointing to framework formula 12. Today the first branch attaches both modes to one row and the second slot stays null, so one row is added. In the new shape the ids are equal, no clone is made, the limits row is the same object as the first row, and both modes land on it with the description of formula 12. The list holds one row.

If command 5 points to 12 and command 7 to 15, the present code clones the row before any framework constraint is set, gives the min/max to the first and the limits to the clone, and the caller adds them in that order. The new code also clones before attaching anything, so the limits row carries the source data without the min/max framework data. The list is the first row followed by the clone. With both ids empty, today's method makes two framework constraint lookups and returns the untouched row; the new one makes none and returns the same row in a list of one.

There is one ordering difference to keep in mind. Today both framework constraints are fetched before the commands, and now the commands come first. It still has to be checked that FormulaPushPullFrameworkCacheHelper does not rely on the former order; since both methods are awaited and the class is a cache helper, each probably loads what it needs on demand. An id whose command resolves to null keeps its present outcome: nothing is attached for that mode.

The visual values are also filled one mode at a time instead of for both up front. If the helper were to hand back the same object for both modes, it would simply be converted twice, as it already is today. SetVisualValues writes display fields from the stored ones, so repeating it should give the same result.

Tests should pin five cases: no command, only min/max, only limits, both with the same framework formula, and both with different ones. Each should check the number of rows, their order, which modes carry framework data and the description with UseRecipeVersions on and off. The split case should also check that the clone has no min/max framework data. For the cases without a command in some mode, a test should confirm that no framework constraint is requested for that mode. The view model obtains the rows through the shared function and passes the shared state as before, so nothing changes for it.

@@ -4,9 +4,10 @@
  * constraint, and the framework constraints that its push/pull commands point to. Execute checks
  * that it runs client side and receives the shared state as the pass-through object.
  * GetNutrientsWithConstraintTypes then picks the nutrient/type pairs, and BuildFormulaAnalysisRows
- * joins them to the recipe's analysis values and constraints. GetFrameworkData adds framework data
- * and may split a row in two. SetVisualValues fills the display fields of the source and framework
- * constraints through the analysis calculator.
+ * joins them to the recipe's analysis values and constraints. BuildSourceRow fills a row with the
+ * recipe's own data, and BuildFrameworkRows adds framework data and may split the row in two.
+ * SetVisualValues fills the display fields of the source and framework constraints through the
+ * analysis calculator.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Turns each selected nutrient/type pair into one or two rows, appended to compareAnalysisRows
-    /// in the order of nutrientsWithConstraintTypes.
+    /// in the order of nutrientsWithConstraintTypes. When a row is split, its second half directly
+    /// follows the first.
     /// </summary>
     private async Task BuildFormulaAnalysisRows(CompareRecipeFrameworkAnalysisRowCollection compareAnalysisRows, CompareRecipeSharedState sharedState, List<(int nutrientId, string constraintType)> nutrientsWithConstraintTypes, int unitSystemId, FormulaPushPullFrameworkCacheHelper pushPullCacheHelper, AnalysisCalculator analysisCalculator)
     {
@@ -87,117 +89,71 @@
             select
             (
                 analysisValue ?? new AnalysisValue() {NutrientId = nutrientWithConstraintType.nutrientId, UnitSystemId = unitSystemId},
-                nutrientConstraint ?? new NutrientConstraint() { NutrientId = nutrientWithConstraintType.nutrientId, ConstraintTypeName = nutrientWithConstraintType.constraintType },
-                nutrientWithConstraintType
+                nutrientConstraint ?? new NutrientConstraint() { NutrientId = nutrientWithConstraintType.nutrientId, ConstraintTypeName = nutrientWithConstraintType.constraintType }
             );
 
         // Product analysis is indexed by nutrient id, so its nutrient ids must be unique or
         // ToDictionary throws. Missing product data or product analysis gives an empty dictionary
         // instead of null.
         var productAnalysisDic = sharedState.OriginalRecipe.FormulaRelatedData.ProductData?.ProductAnalysis?.ToDictionary(x => x.NutrientId) ?? new Dictionary<int, ProductAnalysisValue>();
-        foreach (var (analysisValue, nutrientConstraint, _) in analysisRowQuery)
-        {
-            var analysisRow = new CompareRecipeFrameworkAnalysisRow(analysisValue.Nutrient, nutrientConstraint.ConstraintType);
-
-            // Decimals and unit depend on the constraint type as well as the value, so the same
-            // nutrient can show different units on different rows.
-            var numberOfDecimals = AnalysisDisplayValueHelper.NumberOfDecimals(analysisValue, nutrientConstraint.ConstraintType);
-            var unitDescription = AnalysisDisplayValueHelper.Unit(analysisValue, nutrientConstraint.ConstraintType).DescriptionOrNoDescription;
-            analysisRow.SetSourceNutrientConstraint(nutrientConstraint, numberOfDecimals, unitDescription);
-
-            var analysisDisplayValues = GetAnalysisDisplayValues(analysisValue, nutrientConstraint.ConstraintType, sharedState.OriginalRecipe, productAnalysisDic);
-            analysisRow.SetSourceValues(analysisDisplayValues.DisplayValueOnType, analysisDisplayValues.DisplaySupplyValueOnType, analysisDisplayValues.ProductDisplayValue);
-
-            // The constraint is the recipe's own object unless it is a placeholder. Its visual
-            // fields are therefore overwritten on the original recipe in the shared state, not on
-            // a copy.
-            SetVisualValues(nutrientConstraint, analysisCalculator);
-            var (nutrientConstraintDataRow, originalAnalysisDataRow) = await GetFrameworkData(analysisRow, nutrientConstraint, pushPullCacheHelper, analysisCalculator);
-            compareAnalysisRows.Add(nutrientConstraintDataRow);
-            // A second row comes back only when min/max and limits come from different framework
-            // formulas. It is added directly after the first row.
-            if (originalAnalysisDataRow != null)
+        foreach (var (analysisValue, nutrientConstraint) in analysisRowQuery)
+        {
+            var sourceRow = BuildSourceRow(analysisValue, nutrientConstraint, sharedState.OriginalRecipe, productAnalysisDic, analysisCalculator);
+            var analysisRows = await BuildFrameworkRows(sourceRow, nutrientConstraint, pushPullCacheHelper, analysisCalculator);
+            foreach (var analysisRow in analysisRows)
             {
-                compareAnalysisRows.Add(originalAnalysisDataRow);
+                compareAnalysisRows.Add(analysisRow);
             }
         }
     }
 
     /// <summary>
-    /// Chooses how framework constraints attach to the row by comparing the framework formulas of
-    /// the min/max and limits commands. Both framework constraints are fetched in every case, but a
-    /// command is looked up only when its id has a value. Example: MinMaxCommandId 5 and
+    /// Returns the given row with its framework constraints attached, followed by a second row when
+    /// the min/max and limits commands point to different framework formulas. A framework
+    /// constraint is fetched only for a command that exists. Example: MinMaxCommandId 5 and
     /// LimitsCommandId 7 both pointing to framework formula 12 give one row carrying both. If they
     /// point to 12 and 15, two rows come back.
     /// </summary>
-    private async Task<(CompareRecipeFrameworkAnalysisRow nutrientConstraintRow, CompareRecipeFrameworkAnalysisRow originalAnalysisRow)> GetFrameworkData(CompareRecipeFrameworkAnalysisRow analysisRow, NutrientConstraint nutrientConstraint, FormulaPushPullFrameworkCacheHelper pushPullCacheHelper, AnalysisCalculator analysisCalculator)
-    {
-        var useRecipeVersions = ApplicationSettings.UseRecipeVersions;
-        var frameworkMinMaxNutrientConstraint = await pushPullCacheHelper.GetFrameworkNutrientConstraint(nutrientConstraint, FormulaPushPullRestoreMode.MinMax);
-        var frameworkLimitsNutrientConstraint = await pushPullCacheHelper.GetFrameworkNutrientConstraint(nutrientConstraint, FormulaPushPullRestoreMode.Limits);
-
+    private async Task<List<CompareRecipeFrameworkAnalysisRow>> BuildFrameworkRows(CompareRecipeFrameworkAnalysisRow analysisRow, NutrientConstraint nutrientConstraint, FormulaPushPullFrameworkCacheHelper pushPullCacheHelper, AnalysisCalculator analysisCalculator)
+    {
         var minMaxCommand = nutrientConstraint.MinMaxCommandId.HasValue ? await pushPullCacheHelper.GetPushPullCommand(nutrientConstraint.MinMaxCommandId.Value) : null;
         var limitsCommand = nutrientConstraint.LimitsCommandId.HasValue ? await pushPullCacheHelper.GetPushPullCommand(nutrientConstraint.LimitsCommandId.Value) : null;
 
-        // originalAnalysisRow stays null in every branch except the split one; the caller checks
-        // for that.
-        var result = (nutrientConstraintRow: (CompareRecipeFrameworkAnalysisRow)null!, originalAnalysisRow: (CompareRecipeFrameworkAnalysisRow)null!);
-
-        // Same framework formula for both commands: one row carries both modes under one
-        // description.
-        if (minMaxCommand != null && limitsCommand != null && minMaxCommand.FrameworkFormulaId == limitsCommand.FrameworkFormulaId)
-        {
-            SetVisualValues(frameworkMinMaxNutrientConstraint, analysisCalculator);
-            SetVisualValues(frameworkLimitsNutrientConstraint, analysisCalculator);
-            var frameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
-            // UseRecipeVersions decides whether the framework recipe is described with or without
-            // its version.
-            var frameworkFormulaDescription = useRecipeVersions ? frameworkFormula.DisplayValue : frameworkFormula.DisplayValueWithoutVersion;
-            analysisRow.SetFrameworkNutrientConstraint(frameworkMinMaxNutrientConstraint, FormulaPushPullRestoreMode.MinMax, frameworkFormulaDescription);
-            analysisRow.SetFrameworkNutrientConstraint(frameworkLimitsNutrientConstraint, FormulaPushPullRestoreMode.Limits, frameworkFormulaDescription);
-            result.nutrientConstraintRow = analysisRow;
-            return result;
-        }
-        else if (minMaxCommand != null && limitsCommand != null && minMaxCommand.FrameworkFormulaId != limitsCommand.FrameworkFormulaId)
-        {
-            SetVisualValues(frameworkMinMaxNutrientConstraint, analysisCalculator);
-            SetVisualValues(frameworkLimitsNutrientConstraint, analysisCalculator);
-            var frameworkFormulaMinMax = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
-            var frameworkFormulaLimits = BusinessServices.ListObjectCache.Get<ListRecipe>(limitsCommand.FrameworkFormulaId);
-            var frameworkFormulaMinMaxDesc = useRecipeVersions ? frameworkFormulaMinMax.DisplayValue : frameworkFormulaMinMax.DisplayValueWithoutVersion;
-            var frameworkFormulaLimitsDesc = useRecipeVersions ? frameworkFormulaLimits.DisplayValue : frameworkFormulaLimits.DisplayValueWithoutVersion;
-
-            // Cloned before any framework constraint is set on analysisRow, so the limits row gets
-            // the source data but not the min/max framework data.
-            var limitsAnalysisRow = analysisRow.Clone();
-            analysisRow.SetFrameworkNutrientConstraint(frameworkMinMaxNutrientConstraint, FormulaPushPullRestoreMode.MinMax, frameworkFormulaMinMaxDesc);
-            result.nutrientConstraintRow = analysisRow;
-            limitsAnalysisRow.SetFrameworkNutrientConstraint(frameworkLimitsNutrientConstraint, FormulaPushPullRestoreMode.Limits, frameworkFormulaLimitsDesc);
-            result.originalAnalysisRow = limitsAnalysisRow;
-            return result;
-        }
-        else if (minMaxCommand != null && limitsCommand == null)
-        {
-            SetVisualValues(frameworkMinMaxNutrientConstraint, analysisCalculator);
-            var frameworkFormulaMinMax = BusinessServices.ListObjectCache.Get<ListRecipe>(minMaxCommand.FrameworkFormulaId);
-            var frameworkFormulaMinMaxDesc = useRecipeVersions ? frameworkFormulaMinMax.DisplayValue : frameworkFormulaMinMax.DisplayValueWithoutVersion;
-            analysisRow.SetFrameworkNutrientConstraint(frameworkMinMaxNutrientConstraint, FormulaPushPullRestoreMode.MinMax, frameworkFormulaMinMaxDesc);
-            result.nutrientConstraintRow = analysisRow;
-            return result;
-        }
-        else if (minMaxCommand == null && limitsCommand != null)
-        {
-            SetVisualValues(frameworkLimitsNutrientConstraint, analysisCalculator);
-            var frameworkFormulaLimits = BusinessServices.ListObjectCache.Get<ListRecipe>(limitsCommand.FrameworkFormulaId);
-            var frameworkFormulaLimitsDesc = useRecipeVersions ? frameworkFormulaLimits.DisplayValue : frameworkFormulaLimits.DisplayValueWithoutVersion;
-            analysisRow.SetFrameworkNutrientConstraint(frameworkLimitsNutrientConstraint, FormulaPushPullRestoreMode.Limits, frameworkFormulaLimitsDesc);
-            result.nutrientConstraintRow = analysisRow;
-            return result;
-        }
-
-        // No command at all: the row keeps only its source data.
-        result.nutrientConstraintRow = analysisRow;
-        return result;
+        var analysisRows = new List<CompareRecipeFrameworkAnalysisRow>() { analysisRow };
+
+        // The limits share the row with the min/max unless the framework formulas differ. The clone
+        // is made before any framework constraint is attached, so the limits row gets the source
+        // data but not the min/max framework data.
+        var limitsAnalysisRow = analysisRow;
+        if (minMaxCommand != null && limitsCommand != null && minMaxCommand.FrameworkFormulaId != limitsCommand.FrameworkFormulaId)
+        {
+            limitsAnalysisRow = analysisRow.Clone();
+            analysisRows.Add(limitsAnalysisRow);
+        }
+
+        // Without any command the row keeps only its source data.
+        if (minMaxCommand != null)
+        {
+            await AttachFrameworkConstraint(analysisRow, nutrientConstraint, FormulaPushPullRestoreMode.MinMax, minMaxCommand.FrameworkFormulaId, pushPullCacheHelper, analysisCalculator);
+        }
+
+        if (limitsCommand != null)
+        {
+            await AttachFrameworkConstraint(limitsAnalysisRow, nutrientConstraint, FormulaPushPullRestoreMode.Limits, limitsCommand.FrameworkFormulaId, pushPullCacheHelper, analysisCalculator);
+        }
+
+        return analysisRows;
+    }
+
+    /// <summary>
+    /// Fetches the framework constraint for one mode, fills its visual fields and sets it on the
+    /// row together with the description of its framework formula.
+    /// </summary>
+    private async Task AttachFrameworkConstraint(CompareRecipeFrameworkAnalysisRow analysisRow, NutrientConstraint nutrientConstraint, FormulaPushPullRestoreMode mode, int frameworkFormulaId, FormulaPushPullFrameworkCacheHelper pushPullCacheHelper, AnalysisCalculator analysisCalculator)
+    {
+        var frameworkNutrientConstraint = await pushPullCacheHelper.GetFrameworkNutrientConstraint(nutrientConstraint, mode);
+        SetVisualValues(frameworkNutrientConstraint, analysisCalculator);
+        analysisRow.SetFrameworkNutrientConstraint(frameworkNutrientConstraint, mode, GetFrameworkFormulaDescription(frameworkFormulaId));
     }
 
     /// <summary>
@@ -288,6 +244,16 @@
     }
 
     /// <summary>
+    /// UseRecipeVersions decides whether the framework recipe is described with or without its
+    /// version.
+    /// </summary>
+    private string GetFrameworkFormulaDescription(int frameworkFormulaId)
+    {
+        var frameworkFormula = BusinessServices.ListObjectCache.Get<ListRecipe>(frameworkFormulaId);
+        return ApplicationSettings.UseRecipeVersions ? frameworkFormula.DisplayValue : frameworkFormula.DisplayValueWithoutVersion;
+    }
+
+    /// <summary>
     /// Overwrites all six visual fields (minimum, maximum, both limits, root minimum and root
     /// maximum). Each is converted for the constraint's own nutrient and type name.
     /// </summary>
@@ -302,6 +268,28 @@
     }
 
     /// <summary>
+    /// Creates the row for one analysis value and constraint, holding only the recipe's own data.
+    /// </summary>
+    private CompareRecipeFrameworkAnalysisRow BuildSourceRow(AnalysisValue analysisValue, NutrientConstraint nutrientConstraint, Formula originalRecipe, Dictionary<int, ProductAnalysisValue> productAnalysisDic, AnalysisCalculator analysisCalculator)
+    {
+        var analysisRow = new CompareRecipeFrameworkAnalysisRow(analysisValue.Nutrient, nutrientConstraint.ConstraintType);
+
+        // Decimals and unit depend on the constraint type as well as the value, so the same
+        // nutrient can show different units on different rows.
+        var numberOfDecimals = AnalysisDisplayValueHelper.NumberOfDecimals(analysisValue, nutrientConstraint.ConstraintType);
+        var unitDescription = AnalysisDisplayValueHelper.Unit(analysisValue, nutrientConstraint.ConstraintType).DescriptionOrNoDescription;
+        analysisRow.SetSourceNutrientConstraint(nutrientConstraint, numberOfDecimals, unitDescription);
+
+        var analysisDisplayValues = GetAnalysisDisplayValues(analysisValue, nutrientConstraint.ConstraintType, originalRecipe, productAnalysisDic);
+        analysisRow.SetSourceValues(analysisDisplayValues.DisplayValueOnType, analysisDisplayValues.DisplaySupplyValueOnType, analysisDisplayValues.ProductDisplayValue);
+
+        // The constraint is the recipe's own object unless it is a placeholder. Its visual fields
+        // are therefore overwritten on the original recipe in the shared state, not on a copy.
+        SetVisualValues(nutrientConstraint, analysisCalculator);
+        return analysisRow;
+    }
+
+    /// <summary>
     /// The product value is scaled only when the recipe implements IHasPremixOption, calculates
     /// analysis on the end product, and the nutrient is recalculated in the end product or is a
     /// sum. A null InclusionRate uses factor 1.
